The sound and music buttons in the main menu sometimes do nothing at all and leave no trace of why. If the mixer parameter isn't exposed, or holds a value other than the expected on/off levels, the toggle silently gives up. Report these cases in the log so the cause is clear.

Sound_Fx_On_Off and Music_Fx_Off read an exposed mixer parameter, "vFX" or "vM", with audioMixer.GetFloat and ignore the bool it returns. They truncate the value to an int. The sound toggle flips it only when that int is exactly 2 or -88. The music toggle flips it only when it is exactly -2 or -88. Anything else falls through both branches, so the mixer and the button sprite stay as they are. From the player's side the button simply doesn't respond. Two causes are likely. The parameter may not be exposed under that name, so GetFloat returns false. Or a snapshot or the scene setup may have left the level at a value outside the pair. Nothing in the code tells these apart, and nothing reports either one.

I want each toggle to log both situations without changing what it does. GetFloat failing gets a warning naming the parameter. The fall-through case gets a final else that warns with the value actually read and the two values expected. I could return early when GetFloat fails. But I don't want to rely on what the out value holds in that case, and the task is diagnostics only, so execution continues exactly as before. The comment that says other values leave things unchanged stays true; I extend it to say the value is logged.

Edge cases follow from the truncation. A sound level of 2.5 still truncates to 2 and toggles off without a warning. A level of 1.9 truncates to 1, matches nothing, and now logs "Sound toggle: vFX is 1.9, expected 2 or -88; left unchanged". In the music toggle, a level of 0 currently does nothing silently. With the change it still does nothing, but it logs that vM is 0 and that -2 or -88 was expected. The example scene sets vFX to 2, so the normal path there logs nothing.

A test can set vFX to an odd value such as 0, call Sound_Fx_On_Off, and check three things. One warning should be logged, the mixer should still read 0, and the sprite should be unchanged. Setting 2 should still produce -88 and the OffBTN sprite with no warning.

@@ -224,10 +224,13 @@
     public void Sound_Fx_On_Off()
     {
         float vFX_Var = 0.0f;
-        audioMixer.GetFloat("vFX", out vFX_Var);
+        if (!audioMixer.GetFloat("vFX", out vFX_Var))
+        {
+            Debug.LogWarning("Sound toggle: mixer parameter vFX is not exposed");
+        }
 
         // The mixer value is truncated to an int and toggled between exactly 2 and -88; any other
-        // value leaves both the mixer and the sprite unchanged.
+        // value leaves both the mixer and the sprite unchanged and is logged.
         if ((int)vFX_Var == 2)
         {
             audioMixer.SetFloat("vFX", -88);
@@ -239,13 +242,21 @@
             audioMixer.SetFloat("vFX", 2);
             soundBTN.GetComponent<Image>().sprite = OnBTN;
         }
+
+        else
+        {
+            Debug.LogWarning("Sound toggle: vFX is " + vFX_Var + ", expected 2 or -88; left unchanged");
+        }
     }
 
     //  Sound of Music
     public void Music_Fx_Off()
     {
         float vFX_Var = 0.0f;
-        audioMixer.GetFloat("vM", out vFX_Var);
+        if (!audioMixer.GetFloat("vM", out vFX_Var))
+        {
+            Debug.LogWarning("Music toggle: mixer parameter vM is not exposed");
+        }
 
         // The same toggle for vM, but here the on value is -2.
         if ((int)vFX_Var == -2)
@@ -258,6 +269,11 @@
         {
             audioMixer.SetFloat("vM", -2);
             musicBTN.GetComponent<Image>().sprite = OnBTN;
+        }
+
+        else
+        {
+            Debug.LogWarning("Music toggle: vM is " + vFX_Var + ", expected -2 or -88; left unchanged");
         }
     }
 
